The level map tests leave several behaviours unchecked. Only Level3 is shown to be locked, and nothing shows that raising the opened level actually unlocks later levels. The restart check covers sound, one time value and the opened level, but not music, jokes, rates or bonus tips. The viewport test only moves BottomRight and only hides TopLeft. It never checks that the viewport comes back when a marker returns. The wanted outcome is coverage for all of these, so that a regression in unlocking, saving or marker tracking fails a test instead of slipping through.

The tests drive the title menu and level map through `Do`, then check which objects are active. Locking is covered by a single case: with the default `OpenedLvl` of 1, clicking Level3 leaves `LevelMap` active and `MainCamera` inactive. Levels 2, 4 and 5 are never clicked. A bug that let exactly those through, such as a comparison that only blocks values two above the opened level, would pass the suite unnoticed.

The locked levels all behave the same way, so I want a theory over 2, 3, 4 and 5 rather than four copies of a fact. Each case runs `Do("click Play", "click Level" + level)` and checks three things: the map is still active, the game camera is not, and no `NeighborController` exists. That last check matches the first test, where opening Level1 produces exactly one `NeighborController`. Level3 already has its own fact, which goes on to click Level0, so including 3 in the theory costs little and keeps the locked range complete.

The reverse case is also missing. No test sets `OpenedLvl` higher and then opens a level that is locked by default. The defaults test already assigns `OpenedLvl = 3` and expects it back after a restart, so the field is writable from a test. I plan to set it to 3, click Level4 and expect the map to stay, then click Level3. After that, `LevelsManager.levelID` should be 3, `MainCamera` should be active and there should be a single `NeighborController`. This pins down that the bound is inclusive: the opened level itself is playable and the next one is not. The Level1 and Level3 cases under the default already suggest that reading.

The restart test toggles sound only and restores `Times[1]` and `OpenedLvl`. `IsMusic`, `Jokes`, `Rates` and `BonusTips` have their defaults asserted but are never shown to persist. If saving skipped one of them, a fresh start would look correct while a restart quietly lost progress. I will also click Music on the settings screen, assuming it sits next to Sound. I will assign `Jokes` and `Rates` arrays that hold a single non-zero byte at level 1 and set `BonusTips` to 2. After `Program.Start()`, I expect `IsMusic` to be false, `Jokes[1]` to be 2, `Rates[1]` to be 3 and `BonusTips` to be 2. I keep the six-element arrays so their shape matches what the defaults check expects, one byte per level.

For the viewport, the existing numbers tell me how marker positions map to rect edges. Moving BottomRight to (900, 200) gives a right edge of 0.9 and a bottom of 0.4. That implies x is divided by 1000 and y by 500. On that reading, TopLeft starts at roughly (100, 400), which gives left 0.1 and top 0.8. Only BottomRight is ever moved, so a controller that ignored TopLeft's position after the first frame would still pass.

I will move TopLeft to (300, 450) while BottomRight stays at (900, 200). Today nothing is asserted after such a move. Under the mapping above, the left edge becomes 0.3 and the top 0.9. With the bottom at 0.4, the rect is (0.3, 0.4, 0.6, 0.5). Because the existing comment says the orthographic size follows the rect height, it should be 0.5. Stale TopLeft handling would leave the rect at (0.1, 0.4, 0.8, 0.4) and fail this check.

Hiding TopLeft currently ends the test once `viewport.enabled` is false. There is no check that reactivating the marker turns the camera back on, so a one-way disable would go unnoticed. `GameObject.Find` does not return inactive objects, so I will keep a reference to TopLeft before hiding it. After `SetActive(true)` and a frame, the viewport should be enabled again with the same (0.3, 0.4, 0.6, 0.5) rect. I keep the test name as it is, since it still describes the main point and other code may refer to it.

BottomRight is the other marker and is never hidden. I will add a separate fact that opens Level1, hides BottomRight and expects the viewport to be disabled. Reactivating it should re-enable the viewport with the untouched starting rect (0.1, 0.2, 0.5, 0.6). A separate test is cleaner than tacking this onto the TopLeft one, because the TopLeft test has already moved both markers. The starting rect is the simplest known value to compare against.

No existing assertion is removed or loosened. The new rect comparisons use the same exact `Rect` equality the current test relies on, and the size check uses the same three-decimal precision. All calls in the new cases are ones the file already makes in the same form: `Do`, `Active`, `Get<Camera>`, `Engine.Frame`, `GameObject.Find`, `SetActive` and the `InicializeLevel` statics. The only added attributes are `Theory` and `InlineData`, which come from the Xunit namespace already imported.

@@ -21,6 +21,20 @@
         Assert.Empty(Object.FindObjectsOfType<Tutorial>());
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLevelPastTheOpenedOneIsLocked(int level)
+    {
+        // With the default OpenedLvl of 1 each later level keeps the map up and loads no house.
+        Do("click Play", "click Level" + level);
+        Assert.True(Active("LevelMap"));
+        Assert.False(Active("MainCamera"));
+        Assert.Empty(Object.FindObjectsOfType<NeighborController>());
+    }
+
     [Fact]
     public void ALockedLevelDoesNothingAndTheTutorialIsAlwaysOpen()
     {
@@ -32,6 +46,19 @@
         Do("click Level0");
         Assert.Equal(0, LevelsManager.levelID);
         Assert.True(Active("TutorialHouse(Clone)"));
+    }
+
+    [Fact]
+    public void RaisingOpenedLvlUnlocksLevelsUpToIt()
+    {
+        // The opened level itself is playable, the one after it is still locked.
+        InicializeLevel.OpenedLvl = 3;
+        Do("click Play", "click Level4");
+        Assert.True(Active("LevelMap"));
+        Do("click Level3");
+        Assert.Equal(3, LevelsManager.levelID);
+        Assert.True(Active("MainCamera"));
+        Assert.Single(Object.FindObjectsOfType<NeighborController>());
     }
 
     [Fact]
@@ -54,12 +81,19 @@
         // Each saved array holds one byte per level, 0 to 5, and all are zero on a fresh start.
         Assert.All(new[] { InicializeLevel.Jokes, InicializeLevel.Times, InicializeLevel.Rates }, saved => Assert.Equal(new byte[6], saved));
         Assert.Equal((0, 1), (InicializeLevel.BonusTips, InicializeLevel.OpenedLvl));
-        Do("click Settings", "click Sound");
+        Do("click Settings", "click Sound", "click Music");
         InicializeLevel.Times = new byte[] { 0, 40, 0, 0, 0, 0 };
+        InicializeLevel.Jokes = new byte[] { 0, 2, 0, 0, 0, 0 };
+        InicializeLevel.Rates = new byte[] { 0, 3, 0, 0, 0, 0 };
+        InicializeLevel.BonusTips = 2;
         InicializeLevel.OpenedLvl = 3;
         Program.Start();
         Assert.False(InicializeLevel.IsSound);
+        Assert.False(InicializeLevel.IsMusic);
         Assert.Equal(40, InicializeLevel.Times[1]);
+        Assert.Equal(2, InicializeLevel.Jokes[1]);
+        Assert.Equal(3, InicializeLevel.Rates[1]);
+        Assert.Equal(2, InicializeLevel.BonusTips);
         Assert.Equal(3, InicializeLevel.OpenedLvl);
     }
 
@@ -77,8 +111,35 @@
         Assert.Equal(new Rect(0.1f, 0.4f, 0.8f, 0.4f), viewport.rect);
         // The orthographic size follows the new rect height of 0.4.
         Assert.Equal(0.4f, viewport.orthographicSize, 3);
-        GameObject.Find("TopLeft").SetActive(false);
+        // Moving TopLeft as well shifts the left and top edges, to 0.3 and 0.9, so the rect
+        // becomes 0.6 wide and 0.9 - 0.4 = 0.5 high.
+        GameObject topLeft = GameObject.Find("TopLeft");
+        topLeft.transform.position = new Vector3(300, 450);
+        Engine.Frame();
+        Assert.Equal(new Rect(0.3f, 0.4f, 0.6f, 0.5f), viewport.rect);
+        Assert.Equal(0.5f, viewport.orthographicSize, 3);
+        topLeft.SetActive(false);
         Engine.Frame();
         Assert.False(viewport.enabled);
+        // Showing the marker again turns the viewport back on with the same rect.
+        topLeft.SetActive(true);
+        Engine.Frame();
+        Assert.True(viewport.enabled);
+        Assert.Equal(new Rect(0.3f, 0.4f, 0.6f, 0.5f), viewport.rect);
+    }
+
+    [Fact]
+    public void HidingBottomRightAlsoTurnsTheViewportOff()
+    {
+        Do("click Play", "click Level1");
+        Camera viewport = Get<Camera>("Viewport");
+        GameObject bottomRight = GameObject.Find("BottomRight");
+        bottomRight.SetActive(false);
+        Engine.Frame();
+        Assert.False(viewport.enabled);
+        bottomRight.SetActive(true);
+        Engine.Frame();
+        Assert.True(viewport.enabled);
+        Assert.Equal(new Rect(0.1f, 0.2f, 0.5f, 0.6f), viewport.rect);
     }
 }
